The assembly point report silently leaves out any assembly point that has no configured event type, no triggering event or no exit passages. A reader checking an evacuation cannot tell "nobody came out" from "this point was never set up". The listed points show neither the time of the triggering event nor how many people were recorded.

Every reported assembly point should appear with its heading, the event time when there is one, and either its head count or the reason nobody is listed. When several points are reported, the report should end with an overview of them and a total counting each person once.

This report gets read after an alarm, when someone wants to know who got out and where. At the moment it answers only half of that. The comment on AddUserDataToReport says it outright: a point with no configured type, no qualifying event or no exit events adds nothing, not even a heading. Leaving a point out is the worst way to say that something is wrong with it, because the reader has to remember which points were asked for and notice that one is missing.

The cause is where the heading gets written. CreatePlaceHeader is called inside the check that allEvents holds something, which itself sits inside the check that lastGrant is later than DateTime.MinValue. Any earlier failure, such as a setting value that does not parse, simply falls through both checks. By then the code has dropped the knowledge of which step failed, so nothing later could report it either.

A second gap concerns the points that do make it in. lastGrant decides where the listing window starts, yet it is never printed. A reader sees passage times with nothing to measure them against, and cannot tell whether the list belongs to this morning's alarm or to last night's test. There is no head count either, so a long list has to be counted by hand.

My approach is to write the heading first for every point and keep a small record per point that says how far its evaluation got. The record begins at NoEventType, moves to NoTriggerEvent once the setting parses, and moves on again once lastGrant is known. It ends at PersonsListed when a row is written. Each stage overwrites the one before, so whatever value remains at the bottom of the loop is the correct explanation, and I do not need extra else branches down the nested conditions.

I considered the smaller option of only moving the heading call and leaving the space under it empty. That would make the points visible, but an empty heading still cannot separate a configuration gap from an empty assembly area, and those call for very different reactions. Collecting everything first and then writing in a second pass would also work and would allow the count in the heading itself. It would mean rewriting the person loop, though, and a result line after the rows gives the same information while the rows keep being written where they are now.

The case of a point with no exit doors beneath it needs some care. allPlaceExits is then an empty list and is still handed to FindEvents. Whether that means "no places" or "no filter" is up to the repository and still has to be checked, so I do not skip the query. I only use the empty list to choose the explanation, NoExitDoors instead of NoPersons, and any row that gets written afterwards replaces it with PersonsListed. The set of people listed therefore does not depend on my guess.

Another case is events that exist but lead to no row, probably because they carry no user that can be resolved. Today the heading would stand there with nothing under it. The outcome then stays at NoPersons, and the text says that no identified person has used an exit door since the event. The word "identified" matters, since somebody may well have passed a door without being recognised.

The overview belongs at the end, after all points are written, and GenerateReport is the natural place to ask for it. I keep it out of AddUserDataToReport because that method is public and its job is the per-point part. With one point the overview would only repeat the lines directly above it, so it is written only from two points upward. It takes the place name, the number of persons, the status and the event time, and it reuses the existing column indexes.

The choice of columns is not arbitrary. The personal-ID column can be removed from the sheet before saving, so anything put there would vanish for most configurations. The overview therefore uses the last name, first name, department and date/time columns and leaves the personal-ID slot empty. The event and result lines span the whole table in the same way as the place heading does.

The grand total must not be a plain sum. Someone can use a door under one point and later a door under another, and would then be listed at both. I keep the user ids in each record and count the distinct ones across all records. If users 7 and 8 are listed at one point and 8 and 9 at another, the overview shows 2 and 2, and the total line shows 3, where summing would claim 4.

Take two selected points, A with an event at 10:00 and three people, and B with no type setting. The present code writes four rows for them: A's heading and its three people. B leaves no trace. The new code writes six rows for A, namely heading, event time, three people and a bold result line ending in 3. B gets two, its heading and the line saying no valid triggering event type is configured. Then come an empty row, the overview labels, one row for each point and the total, which is 3.

The new texts go through TranslationManager.Translate with an English second argument, as the existing labels do. The keys are new, so translations for other languages still have to be supplied; until then the English text is probably what appears, and that should be confirmed. The event time uses plain ToString, the same formatting as the passage times, so the two can be compared directly. The bold styling of the result lines is applied only for PDF, in line with the place heading.

Callers are not affected in how they use the class. The report service constructs it, passes the place ids and the output format, and takes the returned file name; none of that changes. What they will notice is a longer document, especially when no places are selected and every assembly point is included, because unconfigured points now show up too. That is the purpose, and it may well prompt someone to finish configuring them.

Tests should pin down one point for each outcome, checking that the heading is always there and that the reason matches. A non-numeric type setting should read the same as a missing one. The person rows should keep their content and order. Beyond that, one selected point should produce no overview, two should produce it, and a person listed at both should count once in the total. Running one case with personal IDs hidden would confirm that no overview value disappears with the removed column.

@@ -2,8 +2,10 @@
  * Builds a report, optionally PDF, listing the people who passed exit doors under each assembly
  * point after that point's most recent triggering event. GenerateReport sets up the sheet and
  * writes the header, footer and column labels. It then turns the chosen place ids into a set of
- * assembly points and hands them to AddUserDataToReport. That method writes a place heading and
- * one row per person for each point. Rows are appended through the shared currentWsRow cursor. The
+ * assembly points and hands them to AddUserDataToReport. That method writes a place heading, the
+ * time of the triggering event, one row per person and a closing result line for each point. When
+ * several points are reported, CreateSummary adds an overview of them at the end. Rows are
+ * appended through the shared currentWsRow cursor. The
  * isPDF flag, set during generation, controls wrapping, cell styling and column sizing. The
  * personal-ID column can be switched off by a setting; its share is zeroed in the constructor and
  * the column is deleted just before saving.
@@ -58,6 +60,42 @@
         double[] columnPercentage = new double[] { 0.18, 0.18, 0.16, 0.19, 0.25 };
 
         bool isPDF = false;
+
+        /// <summary>
+        /// How far the evaluation of an assembly point got. Every value but the last one is the
+        /// reason why nobody is listed under the point.
+        /// </summary>
+        enum PointOutcome
+        {
+            NoEventType,
+            NoTriggerEvent,
+            NoExitDoors,
+            NoPersons,
+            PersonsListed
+        }
+
+        /// <summary>
+        /// Result of one assembly point, kept for its result line and for the closing overview.
+        /// </summary>
+        class PointSummary
+        {
+            public string PlaceName { get; set; }
+            /// <summary>
+            /// Time of the triggering event, or null when none was found.
+            /// </summary>
+            public DateTime? TriggerTime { get; set; }
+            public PointOutcome Outcome { get; set; }
+            /// <summary>
+            /// Ids rather than a count, so that a person listed under two points can be counted
+            /// once in the overall total.
+            /// </summary>
+            public List<int> PersonIds { get; } = new List<int>();
+        }
+
+        /// <summary>
+        /// One entry per assembly point, in the order in which the points are written.
+        /// </summary>
+        readonly List<PointSummary> pointSummaries = new List<PointSummary>();
 
         public AssemblyPointReport(ReportCreatorInfo creatorInfo) : base(creatorInfo) 
         {
@@ -140,6 +178,7 @@
                     // selected; Distinct removes repeats using the default equality of Place.
                     assemblyPoints = assemblyPoints.Distinct().ToList();
                     AddUserDataToReport(assemblyPoints);
+                    CreateSummary();
                 }
                 #endregion
 
@@ -211,6 +250,93 @@
             currentWsRow++;
 
         }
+        /// <summary>
+        /// Writes one line of text across the whole table at the current cursor; bold text is
+        /// applied only in PDF output, like the other styling.
+        /// </summary>
+        private void CreateInfoRow(string text, bool bold)
+        {
+            WriteData(text, currentWsRow, 0, numberOfColumns);
+
+            if (isPDF && bold)
+            {
+                workSheet.Cells.GetSubrangeRelative(currentWsRow, 0, numberOfColumns, 1).Style.Font.Weight = ExcelFont.BoldWeight;
+            }
+
+            currentWsRow++;
+        }
+        private string GetOutcomeText(PointOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PointOutcome.NoEventType:
+                    return TranslationManager.Translate("ackit_report_assembly_no_event_type", "No valid triggering event type is configured", reportLang);
+                case PointOutcome.NoTriggerEvent:
+                    return TranslationManager.Translate("ackit_report_assembly_no_event", "No triggering event found in the last 24 hours", reportLang);
+                case PointOutcome.NoExitDoors:
+                    return TranslationManager.Translate("ackit_report_assembly_no_exits", "No exit doors under this assembly point", reportLang);
+                case PointOutcome.NoPersons:
+                    return TranslationManager.Translate("ackit_report_assembly_no_persons", "No identified person has used an exit door since the event", reportLang);
+                default:
+                    return TranslationManager.Translate("ackit_report_assembly_persons_listed", "Persons listed", reportLang);
+            }
+        }
+        /// <summary>
+        /// Closes an assembly point with its head count, or with the reason why nobody is listed.
+        /// </summary>
+        private void CreatePointResultRow(PointSummary summary)
+        {
+            var text = GetOutcomeText(summary.Outcome);
+            if (summary.Outcome == PointOutcome.PersonsListed)
+                text += ": " + summary.PersonIds.Count;
+
+            CreateInfoRow(text, true);
+        }
+        /// <summary>
+        /// Writes the overview of all reported assembly points. The personal-ID column stays empty
+        /// here, because it may be removed before saving.
+        /// </summary>
+        private void CreateSummary()
+        {
+            // The lines under the heading of a single point already say everything.
+            if (pointSummaries.Count < 2)
+                return;
+
+            // One empty row sets the overview apart from the last point.
+            currentWsRow++;
+
+            var hRow = currentWsRow;
+            WriteData(TranslationManager.Translate("mm_place", "Place", reportLang), hRow, LASTNAME_COLUMN);
+            WriteData(TranslationManager.Translate("ackit_report_assembly_persons", "Persons", reportLang), hRow, FIRSTNAME_COLUMN);
+            WriteData(TranslationManager.Translate("ackit_report_assembly_status", "Status", reportLang), hRow, DEPARTMENT_COLUMN);
+            WriteData(TranslationManager.Translate("ackit_report_assembly_event", "Triggering event", reportLang), hRow, DATETIME_COLUMN);
+
+            if (isPDF)
+            {
+                SetTableHeaderStyle(workSheet.Rows[hRow], columnPercentage.Length);
+            }
+
+            currentWsRow++;
+
+            foreach (var summary in pointSummaries)
+            {
+                WriteData(summary.PlaceName, currentWsRow, LASTNAME_COLUMN);
+                WriteData(summary.PersonIds.Count.ToString(), currentWsRow, FIRSTNAME_COLUMN);
+                WriteData(GetOutcomeText(summary.Outcome), currentWsRow, DEPARTMENT_COLUMN);
+                WriteData(summary.TriggerTime.HasValue ? summary.TriggerTime.Value.ToString() : string.Empty, currentWsRow, DATETIME_COLUMN);
+
+                if (isPDF)
+                {
+                    SetTableDataStyle(workSheet.Rows[currentWsRow]);
+                }
+
+                currentWsRow++;
+            }
+
+            // Somebody who used doors of two points is listed under both but counted once here.
+            var totalPersons = pointSummaries.SelectMany(ps => ps.PersonIds).Distinct().Count();
+            CreateInfoRow(TranslationManager.Translate("ackit_report_assembly_total", "Different persons in total", reportLang) + ": " + totalPersons, true);
+        }
         public void CreatePlaceHeader(Place assemblyPoint)
         {
             var displayPlace = TranslationManager.Translate("mm_place", "Place", reportLang);
@@ -233,13 +359,24 @@
         /// <summary>
         /// For each assembly point, it finds the latest event of a configured type in the last 24
         /// hours near the point. It then lists everyone who used one of the point's exit doors from
-        /// that moment until one day later, one row per person. A point with no configured type, no
-        /// qualifying event or no exit events adds nothing, not even a heading.
+        /// that moment until one day later, one row per person. Every point gets a heading and a
+        /// closing line with its head count; a point with no configured type, no qualifying event
+        /// or no exit events gets the reason in that line instead.
         /// </summary>
         public void AddUserDataToReport(List<Place> assemblyPlaces)
         {
             foreach (var assemblyPoint in assemblyPlaces)
             {
+                // The outcome starts at the first possible failure and moves on with each step
+                // that succeeds, so the value left at the end explains the result.
+                var summary = new PointSummary
+                {
+                    PlaceName = assemblyPoint.GetFullName() ?? string.Empty,
+                    Outcome = PointOutcome.NoEventType
+                };
+                pointSummaries.Add(summary);
+                CreatePlaceHeader(assemblyPoint);
+
                 List<int> allPlaceExits = new List<int>();
                 var allAssemblyPointChildren = PlacesRepository.GetAllPlaceChildren(assemblyPoint);
                 if (allAssemblyPointChildren.Count > 0)
@@ -256,10 +393,11 @@
                 if (st != null)
                 {
                     int eventType;
-                    // A non-numeric setting value leaves lastGrant at MinValue, which skips this
-                    // point.
+                    // A non-numeric setting value leaves lastGrant at MinValue, and the point is
+                    // reported as having no valid event type.
                     if (int.TryParse(st.Value, out eventType))
                     {
+                        summary.Outcome = PointOutcome.NoTriggerEvent;
                         var ET = EventTypesRepository.GetByCode(eventType);
 
                         // The search covers every place under the point's parent, so events at
@@ -288,6 +426,10 @@
 
                 if (lastGrant > DateTime.MinValue)
                 {
+                    summary.TriggerTime = lastGrant;
+                    summary.Outcome = allPlaceExits.Count > 0 ? PointOutcome.NoPersons : PointOutcome.NoExitDoors;
+                    CreateInfoRow(TranslationManager.Translate("ackit_report_assembly_event", "Triggering event", reportLang) + ": " + lastGrant.ToString(), false);
+
                     int recCount = 0;
                     // Events at the exit places from the start time to exactly one day later; no
                     // event-type filter is passed here.
@@ -295,7 +437,6 @@
 
                     if (allEvents.Count > 0)
                     {
-                        CreatePlaceHeader(assemblyPoint);
                         // Ordering by last name before Distinct keeps users in last-name order,
                         // because Distinct keeps the first occurrence of each id.
                         List<int> userIDs = allEvents.OrderBy(ape => ape.UserLastname).Select(ape => ape.UserId).Distinct().ToList();
@@ -337,6 +478,9 @@
                                     // date and time pattern.
                                     WriteData(lastUserEvent.EventTime.ToString(), currentWsRow, DATETIME_COLUMN);
 
+                                    summary.PersonIds.Add(userId);
+                                    summary.Outcome = PointOutcome.PersonsListed;
+
                                     if (isPDF)
                                     {
                                         SetTableDataStyle(workSheet.Rows[currentWsRow]);
@@ -349,6 +493,8 @@
                     }
 
                 }
+
+                CreatePointResultRow(summary);
             }
         }
     }
